Creating the invoice for a registration bills every debit entry it has, including debits that are already on an invoice of that registration. The participant is charged twice for them, and their link to the earlier invoice is overwritten.

Only debits that are not yet invoiced should be billed and numbered; the others should stay with the invoice they are on. If all debits are already invoiced, no new invoice should be written and no numbers used up: the registration should take over the latest of those invoices, with its date, and the call should succeed. Registrations without any debit should behave as today.

CreateInvoice guards against invoicing twice only at the level of the registration: if RCHGNR on the BELEGUNG is greater than zero it returns true. Past that point it assumes nothing has been billed so far. It draws two numbers, selects all ZAHLUNG rows of the registration with SOLL_IST "S", sums their BETRAG and later writes the new number into Zahlnummer on each of them.

The comment on the stamping loop says the debits get the number so they are recognised as invoiced. The method itself never does that recognising. A debit that already carries the number of an earlier invoice is summed like any other, and then its Zahlnummer is replaced. So there are two faults with one cause: the amount contains something already charged, and the debit no longer points at the invoice that first charged it.

This state needs a registration whose RCHGNR is empty while some of its debits are already invoiced. The summary says the invoices are numbered like those of e-payments, so there is probably another path that writes invoices, and it may not fill RCHGNR in every case. A run of this method that breaks off between stamping the debits and updating the registration leaves the same picture. I don't need to know which of these is more common, because the present lines handle both wrongly.

Take a registration with two debits, 80 carrying invoice number 512 and 20 carrying none, with a RECHNUNG row 512 for the same registration, and let the next number be 600. Today the total is 100 and both debits end up with 600, so the 80 is billed on 512 and again on 600. With the new lines only the 20 is open, the total is 20, only that debit gets 600, and the 80 still says 512. RCHGNR becomes 600 in both cases.

The obvious shortcut is to treat any debit with a Zahlnummer above zero as invoiced. I don't want to trust the bare number, since I can't rule out that a payment row holds a value there with no invoice behind it. Such a debit would then silently never be billed. Instead I load the Rechnung rows whose Belegid is this registration and count a debit as covered only if one of them has the same Zahlnummer. A number without a matching invoice leaves the debit open, and it is billed and renumbered exactly as now.

The match still needs the check for a number above zero. If the columns are nullable, a debit without a number and an invoice without one would compare equal in memory, and a zero on both sides would too. Either would make an unbilled debit look covered. Writing the test as a negated "greater than zero" handles null and zero alike, whichever type the property has.

I also considered putting the exclusion into the SQL condition of the ZAHLUNG select. That would lose the distinction between a registration that has no debits at all and one whose debits are all covered, and these two need different outcomes. Reading all debits once and separating them in memory keeps both facts at hand. The price is one additional query for the invoices of a single registration, which should be a short list.

When debits exist and none is open, writing an invoice would be pointless: its total would be zero while the real invoice exists already. Returning false would be misleading as well, because the summary uses false for an unknown registration or a missing number. The existing rule is that a registration with an invoice keeps it, so the natural result is to record that invoice on the registration and return true. From then on the early RCHGNR check answers every further call.

Covered debits can sit on more than one invoice, while RCHGNR holds a single number. I take the highest one, so debits on 512 and 540 give 540. That fits what happens in the mixed case, where the newest number also ends up on the registration. The date comes from the invoice taken over, because today's date would describe a document that isn't created today; only an invoice without a date falls back to today.

The order matters too. The two numbers are drawn before the debits are read at present. The look at the debits has to come before GetNextRechNr and GetNextBelegNrRechnung, otherwise the takeover would consume an invoice number and a document number for nothing and leave gaps. It also means a takeover succeeds even when no new number can be had, which is right since none is needed. The zero check on both numbers stays where it is for the path that writes an invoice.

A registration without any debit is a separate matter. Today it passes through with a total of zero, and I keep that, because a caller may depend on the invoice for a free course. The takeover therefore requires at least one debit as well as no open one. The signature and the bool result stay as they are; the class is registered as IReportPostProcessor, and a second implementation of that interface has the same CreateInvoice signature, so neither the interface nor the other class is affected.

Two things remain to be checked outside this method. If cancelling an invoice clears RCHGNR but leaves both the RECHNUNG row and the number on the debits, a new call would now take the cancelled invoice over; whoever maintains cancellation should confirm that the debits are released. Also, a run that breaks off halfway through the stamping loop still leaves some debits open although the written invoice covers them. Only a transaction cures that, and whether the caller already holds one I would have to look up before opening another here.

Tests should pin down the mixed case from above: amount 20, new number only on the open debit, 512 untouched on the other. A second has all debits covered by 512 and 540 and expects true, 540 and that invoice's date on the registration, no new RECHNUNG row and no numbers drawn. A third gives a debit a number that belongs to no invoice of the registration and expects it to be billed. Finally, one registration with only unnumbered debits of 80 and 20 should still yield 100, and one without debits should still get its invoice.

@@ -2,8 +2,10 @@
  * Post-processes printed reports for lecturer contracts and registration invoices.
  * PostProcessLecturerContract reads assignment ids out of the report's DataSet and marks each
  * DOZ_KURS row as printed. CreateInvoice writes one RECHNUNG row for a registration. It totals the
- * registration's debit payments, stamps them with the new invoice number and records that number
- * on the registration, so a repeated call finds the invoice and stops.
+ * debit payments that no invoice of the registration covers yet, stamps them with the new invoice
+ * number and records that number on the registration, so a repeated call finds the invoice and
+ * stops. When every debit is invoiced already, the registration takes over the latest of those
+ * invoices and no row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,10 @@
         }
 
         /// <summary>
-        /// Writes the invoice (RECHNUNG) of a registration over its debit entries, numbered like the invoices of
-        /// e-payments. False when the registration is unknown or no number can be had; a registration with an invoice
-        /// keeps it.
+        /// Writes the invoice (RECHNUNG) of a registration over its debit entries that are not invoiced yet, numbered
+        /// like the invoices of e-payments. Debits already on an invoice of the registration stay with it; when that
+        /// is all of them, the registration takes over the latest such invoice instead of getting a new one. False
+        /// when the registration is unknown or a needed number cannot be had; a registration with an invoice keeps it.
         /// </summary>
         public bool CreateInvoice(IOrmLiteDbContext dbContext, int registrationId)
         {
@@ -73,6 +76,20 @@
             if (belegung.RCHGNR > 0)
                 return true;
 
+            // Only debit entries ("S") can be invoiced. Those that an invoice of this registration
+            // covers already stay with it and are neither billed nor numbered again.
+            var sollZahlungen = dbContext.Connection.Select<ZAHLUNG>(z => z.BELEGID == registrationId && z.SOLL_IST == "S");
+            var rechnungen = dbContext.Connection.Select<Rechnung>(r => r.Belegid == registrationId);
+            var offeneZahlungen = sollZahlungen.Where(z => FindInvoiceOfDebit(rechnungen, z) == null).ToList();
+
+            // With debits but no open one there is nothing left to bill. This is decided before any
+            // number is drawn, so none is used up. A registration without debits goes on as usual.
+            if (sollZahlungen.Count > 0 && offeneZahlungen.Count == 0)
+            {
+                TakeOverLatestInvoice(dbContext, belegung, sollZahlungen, rechnungen);
+                return true;
+            }
+
             // Both numbers are drawn before the check, so a zero from either stops the invoice
             // before anything is written.
             var nextRechnungsNr = dbContext.GetNextRechNr();
@@ -80,10 +97,9 @@
             if (nextRechnungsNr == 0 || nextBelegNr == 0)
                 return false;
 
-            // Only debit entries ("S") make up the invoice; debits of 80 and 20 give an amount of
-            // 100.
-            var sollZahlungen = dbContext.Connection.Select<ZAHLUNG>(z => z.BELEGID == registrationId && z.SOLL_IST == "S");
-            var total = sollZahlungen.Sum(z => z.BETRAG.GetValueOrDefault());
+            // Only the open debits make up the invoice; open debits of 80 and 20 give an amount of
+            // 100, and a third one that is invoiced already adds nothing.
+            var total = offeneZahlungen.Sum(z => z.BETRAG.GetValueOrDefault());
             var teiln = dbContext.Connection.SingleById<TEILNEHM>(belegung.TNR);
 
             // The document number is the configured prefix, the drawn number and the suffix; the
@@ -115,8 +131,9 @@
                 Kassenz = $"{belegung.KASSENZ}"
             });
 
-            // The debits are tied to the invoice by its number so they are recognised as invoiced.
-            foreach (var z in sollZahlungen)
+            // The open debits are tied to the invoice by its number so they are recognised as
+            // invoiced; the others keep the number of the invoice they are on.
+            foreach (var z in offeneZahlungen)
             {
                 z.Zahlnummer = nextRechnungsNr;
                 dbContext.Connection.Update(z);
@@ -130,5 +147,36 @@
             s_log.Info($"Rechnung erstellt, Beleg {nextBelegNr} (TN: {belegung.TNR}, KNR: {belegung.KNR})");
             return true;
         }
+
+        /// <summary>
+        /// Finds the invoice that covers a debit among the invoices of its registration, by the invoice number on the
+        /// debit. Null when the debit has no number or one that none of these invoices carries; it is still open then.
+        /// </summary>
+        private static Rechnung FindInvoiceOfDebit(IEnumerable<Rechnung> rechnungen, ZAHLUNG zahlung)
+        {
+            // A missing number must not match an invoice that has none either.
+            if (!(zahlung.Zahlnummer > 0))
+                return null;
+
+            return rechnungen.FirstOrDefault(r => r.Zahlnummer == zahlung.Zahlnummer);
+        }
+
+        /// <summary>
+        /// Records the latest invoice covering the debits on the registration, with the date of that invoice. Every
+        /// debit passed in has to be covered by one of the invoices.
+        /// </summary>
+        private void TakeOverLatestInvoice(IOrmLiteDbContext dbContext, BELEGUNG belegung, List<ZAHLUNG> sollZahlungen, List<Rechnung> rechnungen)
+        {
+            // The registration holds a single number, so debits on the invoices 512 and 540 give 540.
+            var letzteRechnung = sollZahlungen
+                .Select(z => FindInvoiceOfDebit(rechnungen, z))
+                .OrderByDescending(r => r.Zahlnummer)
+                .First();
+
+            belegung.RCHG_DATUM = (DateTime?)letzteRechnung.Datum ?? DateTime.Today;
+            belegung.RCHGNR = (int)letzteRechnung.Zahlnummer;
+            dbContext.Connection.Update(belegung);
+            s_log.Info($"Rechnung übernommen, Beleg {letzteRechnung.Belegnummer} (TN: {belegung.TNR}, KNR: {belegung.KNR})");
+        }
     }
 }
